A player group is always drawn as a closed ring. The last player is joined back to the first, the polygon between all players is filled, and a click near that closing edge selects the group. That suits a defensive block, but not a chain of players such as a passing sequence or a line of runners.

There is no way to draw the same players as an open chain. With only two players the closing line even retraces the single segment. Please add an option to leave the group open: no closing line, no fill, and no hit on the missing edge. The current closed look stays the default.

Three parts of the symbol assume the players form a ring. In DrawLines, the loop joins each center to the previous one. When it reaches the last pair (`i == Centers.Count - 1`), it also draws a line from the last center back to the first, trimmed through FindPointOnCircle. In ContainsPoint, the edge loop wraps `next` to 0 for the last child, so the closing edge counts as a hit within Thickness. In Draw, an SKPath runs through all centers, calls Close, and is filled with `_symbolPen`. None of these can be switched off, so a group cannot be an open chain.

I want one switch that all three places read, so the drawing and the hit test agree. If only the line were suppressed, a click on empty space between the last and first player would still select the group. If only the hit test changed, the closing line would still be drawn. I add a public bool property whose field starts at `true`. With the default, every path through the code is the same as today, and existing groups and the tool that creates them look unchanged.

I keep the flag on the symbol itself, like the `thickness` factor behind Thickness. I do not route it through PlayerAreaSymbolViewModel, because that class and its stored element lie outside this change. Adding a key there would change what saved boards contain. The consequence is that the option is not persisted and describes how this instance draws. The clipboard copy builds a new symbol from a fixed set of properties, so a pasted group probably comes back closed unless the caller also sets the option. That can follow once the view model carries it.

In DrawLines, the closing block's condition becomes `IsClosed && i == Centers.Count - 1`. The segments between neighbours are untouched, including their trimming by `r1` and their pen. The comment above the block already says that with two centers the closing line retraces the only segment. I keep that sentence and state that the closing line is only drawn when the group is closed.

In ContainsPoint, I skip the iteration whose `next` wraps to 0 when the group is open. The child hit test before that loop stays as it is, so clicking a player still selects the group. With a single child, `next` is 0 on the only iteration. Today that tests a degenerate edge from the child to itself; an open group skips it and relies on the child's own hit test. That seems right for an open chain of one player.

In Draw, I wrap the path construction and DrawPath in the same check. An open chain has no inside, so filling the polygon would show a triangle or wedge that the lines no longer outline. TransformationMatrix is still assigned and the canvas is still rotated before this point. The TransformationPosition getter therefore keeps working. The later DrawLines and DrawCircles calls still receive `m`, and the empty-centers early return still guards them.

Take three centers A, B and C with a view model attached. Today Draw fills the triangle ABC at the fill alpha. DrawLines draws A–B and B–C, plus the trimmed closing line C–A. A click midway between C and A within Thickness returns true. With the option off, only A–B and B–C are drawn, nothing is filled, and that same click returns false, while clicks on the players themselves still hit. With two centers A and B, today the single segment is drawn and then retraced by the closing line. Open, it is drawn once.

A test should pin down that a default-constructed group reports closed and that its hit test still accepts the closing edge. For an open group of three children, it should check that a point near the last-to-first edge misses while a point near A–B hits. It should also check that a point on a child still hits and that a single-child open group does not throw in ContainsPoint.

@@ -313,6 +313,23 @@
         }
         private float thickness = 2;
 
+        /// <summary>
+        /// When false, the group is an open chain: no closing line from the last player back to
+        /// the first, no filled polygon, and no hit on that closing edge. Defaults to true.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return this._isClosed;
+            }
+            set
+            {
+                this._isClosed = value;
+            }
+        }
+        private bool _isClosed = true;
+
         public double TransformedRadius
         {
             get
@@ -457,10 +474,10 @@
                 canvas.DrawLine(new SKPoint(((float)aMidX), ((float)aMidY)), new SKPoint(((float)cMidX), ((float)cMidY)), _multiSymbolPen);
 
 
-                // On the last pair, the ring is closed from the last center back to the first,
-                // trimmed by half a radius at each end through FindPointOnCircle. With two centers
-                // this retraces the only segment.
-                if (i == Centers.Count - 1)
+                // On the last pair of a closed group, the ring is closed from the last center back
+                // to the first, trimmed by half a radius at each end through FindPointOnCircle.
+                // With two centers this retraces the only segment. Open groups skip it.
+                if (IsClosed && i == Centers.Count - 1)
                 {
                     var s2Point1 = radiusCenter;
                     var s2Point2 = radiusCenter;
@@ -599,11 +616,15 @@
             }
 
             // Next, each edge between consecutive children, including the edge from the last back
-            // to the first, counts as a hit within Thickness; with Thickness 20 that means under
-            // 20 absolute units.
+            // to the first when the group is closed, counts as a hit within Thickness; with
+            // Thickness 20 that means under 20 absolute units.
             for (int i = 0; i < this.Children.Count; i++)
             {
                 var next = i < Children.Count - 1 ? i + 1 : 0;
+                if (!IsClosed && next == 0)
+                {
+                    continue;
+                }
                 var distance = DrawingSymbol.DistanceFromPointToLine(this.Children[i].AbsolutePosition, this.Children[next].AbsolutePosition, this.ConvertToAbsolutePoint(point));
                 if (distance < Thickness )
                 {
@@ -695,21 +716,25 @@
             // their absolute coordinates without the rotation.
             var m = t.Invert();
 
-            var p = new SKPath();
-
-            // The path starts at the first center and the loop draws a zero-length line back to it
-            // before visiting the rest; Close then returns to the start.
-            p.MoveTo(ConvertToAbsolutePoint(this.Centers[0]));
-
-            // A snapshot array is iterated, so changes to Centers during the loop do not affect
-            // it.
-            foreach (var point in this.Centers.ToArray())
-            {
-                p.LineTo(ConvertToAbsolutePoint(point));
-            }
-            p.Close();
-            p.Transform(TransformationMatrix);
-            canvas.DrawPath(p, _symbolPen);
+            // An open group has no inside, so only a closed group fills its polygon.
+            if (IsClosed)
+            {
+                var p = new SKPath();
+
+                // The path starts at the first center and the loop draws a zero-length line back to it
+                // before visiting the rest; Close then returns to the start.
+                p.MoveTo(ConvertToAbsolutePoint(this.Centers[0]));
+
+                // A snapshot array is iterated, so changes to Centers during the loop do not affect
+                // it.
+                foreach (var point in this.Centers.ToArray())
+                {
+                    p.LineTo(ConvertToAbsolutePoint(point));
+                }
+                p.Close();
+                p.Transform(TransformationMatrix);
+                canvas.DrawPath(p, _symbolPen);
+            }
 
             // Lines and player circles are drawn only with a view model; the circles come second,
             // so they are drawn on top of the line ends.
